A Library item signature holds only what its retrieval options loaded. A null title, description or path can mean that the value was never fetched. A caller who has two signatures of the same item, one with the title and one with the path, cannot turn them into one and has to carry both or load the item again. Let callers combine two signatures of one item into a fuller one, keeping values already present and refusing signatures of different items. Also let them ask whether any optional value is still absent. Existing signatures must not change.

The remarks on Title, Description and Path all say the same thing: the value is optional, and when it is not loaded the property is null whether or not the item really has one. The construction from an entry follows that rule for the path, storing null when the entry lacks the Path field. So a signature is often a partial view of an item, and nothing on the class helps a caller who holds two partial views.

The cause is simple. The class is marked Immutable, its backing fields are readonly, and the properties only have getters. A caller cannot fill in a missing title on an existing signature, and the constructor that takes an entry is meant for this assembly only. Code outside can therefore read two halves but never join them.

Take a concrete case. Signature A has the title "Sales" and a null path, because only the title was loaded. Signature B has the same Id, a null title and the path "Reports/Sales". Today A.Path gives null and B.Title gives null, and the caller has to remember which object to ask for which value. With MergeWith, A.MergeWith(B) gives a signature whose Title is "Sales" and whose Path is "Reports/Sales", while A and B stay as they were.

The rule inside the merge is a null fallback for each of the three optional values: keep my own value if it is not null, otherwise take the other one's. That matches the documented meaning of null, which is that nothing is known here. An empty string is not null, so an item whose description is "" keeps it even if the other signature says "Quarterly figures". That is right, because an empty description is a known value.

When both signatures carry a value, the one the method is called on wins. The alternative is to let the argument win, or to throw on a conflict. Throwing would make the method fragile, since a title can be changed between two loads and both signatures are still legitimate. A fixed preference is easy to explain, and the remarks tell the caller to start from the more recent signature.

Id, ItemType and ParentId are different. Their documentation does not describe them as optional, and an empty ParentId has a meaning of its own: the item has no parent. Filling an empty ParentId from the other signature would turn a root-level item into a child on the strength of possibly older data. So these three always come from the signature being completed, and only the nullable strings take part in the fallback.

Merging only makes sense for one item. If the Ids differ, the result would be a signature with one item's Id and another item's path, which nobody could detect later. I throw an ArgumentException for that, and an ArgumentNullException for a null argument. Both checks run before anything else, so a wrong argument fails even when the current signature has nothing left to fill.

The second need is knowing whether a merge is worth doing at all. HasMissingValues is true when the title, description or path is null. It has one honest limit: an item that really has no description can keep it true forever, because null does not separate the two cases. The name speaks of missing values and not of unloaded ones, and its remarks state the limit, so that nobody loops until it turns false.

I considered recording exactly which fields were loaded, which would remove that limit. It would need an extra field that also survives serialization, and signatures that are already stored would not contain it. Changing stored data for this is a poor trade when the merge itself does not need the information. The new members work from the six values a signature already holds, so no new state appears and nothing extra has to be written out.

To build the result I need a way to set all six readonly fields directly, so a private constructor taking the six values goes next to the one that reads an entry. I leave the entry constructor as it is instead of routing it through the new one. Its path handling carries a comment that explains why the field check exists, and that reads best where the assignment happens.

Because the type is immutable, sharing instances is safe. When nothing is missing, MergeWith returns the same object instead of an identical copy. For example, if A already has the title "Sales", the description "" and the path "Reports/Sales", A.MergeWith(B) is simply A. If something is missing but B cannot supply it either, the result is a new signature with the same values, which is harmless and keeps the method short.

Existing callers are not affected. LibraryItem builds its signature from an entry and forwards Id, Title, Description, Path, ItemType and ParentId, and all of those keep their names and results. The new members carry the ApiVersion value "3.0.0" that the neighbouring properties use; if that API version is already closed for additions, the number has to be raised before release, and that still has to be checked. The remarks on the three optional properties now point to MergeWith, since that is where a reader wonders what to do about a null.

A test should pin down the fallback for each of the three strings in both directions, the preference for the current value when both are set, and the empty string being kept. It should also check that ItemType and ParentId come from the signature the method is called on, that different Ids raise ArgumentException, and that a full signature returns itself. HasMissingValues needs one case per null string and one with all three present. A merged signature should also survive a serialization round trip with the same values as any other.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Contains the metadata that defines a Library item.
 	/// </summary>
+	/// <remarks>
+	/// The title, description and path are optional and are only present if they were loaded. Signatures of the
+	/// same item that were loaded with different retrieval options can be combined with <see cref="MergeWith"/>.
+	/// </remarks>
 	[Serializable]
 	[Immutable]
 	[ApiVersion("3.0.0")]
@@ -34,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// Builds a signature directly from its values. Title, description and path may be null,
+		/// which means that they are not known.
+		/// </summary>
+		private LibraryItemSignature(Guid id, LibraryItemType itemType, string title, string description, string path, Guid parentId)
+		{
+			this.id = id;
+			this.itemType = itemType;
+			this.title = title;
+			this.description = description;
+			this.path = path;
+			this.parentId = parentId;
+		}
+
+		/// <summary>
 		/// Gets the unique ID of the Library item.
 		/// </summary>
 		public Guid Id { [ApiVersion("3.0.0")] get { return id; } }
@@ -43,7 +61,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The title is an optional property. If it is not loaded in the Library item (<see cref="LibraryItemRetrievalOption.IncludeTitle"/>) this value will be null regardless of if the item
-		/// actually has a title defined or not.
+		/// actually has a title defined or not. Use <see cref="MergeWith"/> to take a missing title from another
+		/// signature of the same item.
 		/// </remarks>
 		public string Title { [ApiVersion("3.0.0")] get { return title; } }
 
@@ -52,7 +71,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The description is an optional property. If it is not loaded in the Library item (<see cref="LibraryItemRetrievalOption.IncludeDescription"/>) this value will be null regardless of if the item
-		/// actually has a description defined or not.
+		/// actually has a description defined or not. Use <see cref="MergeWith"/> to take a missing description from
+		/// another signature of the same item.
 		/// </remarks>
 		public string Description { [ApiVersion("3.0.0")] get { return description; } }
 
@@ -66,7 +86,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The path is an optional property. If it is not loaded in the Library item (<see cref="LibraryItemRetrievalOption.IncludeProperties"/>) this value will be null regardless of if the item
-		/// actually has a path defined or not.
+		/// actually has a path defined or not. Use <see cref="MergeWith"/> to take a missing path from another
+		/// signature of the same item.
 		/// </remarks>
 		public string Path { [ApiVersion("3.0.0")] get { return path; } }
 
@@ -74,6 +95,19 @@
 		/// Gets the parent ID of the Library item. If the item has no parent, <see cref="Guid.Empty"/> is returned.
 		/// </summary>
 		public Guid ParentId { [ApiVersion("3.0.0")] get { return parentId; } }
+
+		/// <summary>
+		/// Gets whether the title, description or path is null in this signature.
+		/// </summary>
+		/// <remarks>
+		/// A null value does not tell if it was not loaded or if the item has no such value defined. This can
+		/// therefore remain true even after all optional properties have been loaded.
+		/// </remarks>
+		public bool HasMissingValues
+		{
+			[ApiVersion("3.0.0")]
+			get { return title == null || description == null || path == null; }
+		}
 
 		/// <summary>
 		/// Deserialization constructor. Every key must match a key written in GetObjectData. The
@@ -110,6 +144,42 @@
 			info.AddValue("ParentId", parentId, typeof(Guid));
 		}
 
+		/// <summary>
+		/// Combines this signature with another signature of the same Library item. Neither of the two is changed.
+		/// </summary>
+		/// <param name="other">The signature to take missing values from.</param>
+		/// <returns>
+		/// A signature where each title, description or path that is null in this signature is taken from
+		/// <paramref name="other"/>. If nothing is missing, this signature is returned.
+		/// </returns>
+		/// <remarks>
+		/// Values present in this signature are always kept, so call this method on the more recently loaded of the
+		/// two. The item type and the parent ID are never taken from <paramref name="other"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="other"/> belongs to a different Library item.</exception>
+		[ApiVersion("3.0.0")]
+		public LibraryItemSignature MergeWith(LibraryItemSignature other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			if (other.id != id)
+				throw new ArgumentException("Only signatures of the same Library item can be merged.", nameof(other));
+
+			// The class is immutable, so the same instance can be handed out when there is nothing to fill.
+			if (HasMissingValues == false)
+				return this;
+
+			// An empty parent ID means that the item has no parent. It is not a missing value.
+			return new LibraryItemSignature(
+				id,
+				itemType,
+				title ?? other.title,
+				description ?? other.description,
+				path ?? other.path,
+				parentId);
+		}
+
 		private readonly Guid id;
 		private readonly LibraryItemType itemType;
 		private readonly string title;
